A view built on this class can only signal that it is busy by blanking its bottom button and running the spinner. A page that wants the button to read "Saving..." during a long operation has no way to say so, and cannot do without the spinner either.

Add two bindable options: `BottomButtonBusyText`, a caption shown while busy, and `BottomButtonShowsBusyIndicator`, on by default, which decides whether the spinner runs. Changes to either while busy should show at once. A busy button left with neither should keep its ordinary caption. Pages that set neither option must behave as today.

The busy state of the bottom button is fixed in code today. When `BottomButtonIsBusy` turns true, `OnIsBusyChanged` writes null to the button's `Text` and sets `IsRunning` to true on the activity indicator. When it turns false, the indicator stops and the caption comes back from `BottomButtonText`. Nothing a page can set influences the first half of that, so every busy button looks the same: empty, with a spinner.

A page cannot work around this with `BottomButtonText` either. `OnTextChanged` writes to the button only when `BottomButtonIsBusy` is false, so a caption assigned during the operation is held in the property and appears only after the work is done. That is sensible for the ordinary caption, because it stops a late binding update from drawing text under the spinner. It does mean that "Saving..." has no route to the screen at the one moment it is useful.

The need is therefore a second caption with its own property, not a looser rule for the existing one. If I let `BottomButtonText` through while busy, every page that updates its caption during an operation would suddenly show text next to a running spinner. It would also force pages to swap the caption and swap it back, which is the bookkeeping the busy flag exists to avoid. A separate `BottomButtonBusyText` that defaults to null leaves the present result alone, because null is exactly what the busy branch writes now.

The spinner needs a choice of its own. The header comment describes the indicator as taking the caption's place, so the template probably draws the two in the same spot, and a caption with a spinner on top of it may be hard to read. That layout still has to be checked in the template. I don't want to assume that a busy caption always excludes the spinner, since a restyled template could place them side by side. A boolean `BottomButtonShowsBusyIndicator`, true by default, leaves the decision to the page and again matches the `IsRunning = true` of today.

I considered deriving the spinner from the caption, so that setting a busy caption silently turns the indicator off. It saves a property, but it hides a rule inside the class and takes away the combination of both. Two plain settings are easier to explain and to bind.

Two settings allow one awkward combination: no busy caption and no spinner. Taken literally, the button would go blank and show nothing at all, which looks like a fault. In that case I keep the ordinary caption on the button. The page has asked for no spinner and offered no replacement text, so leaving the button as it was is the least surprising reading. I treat an empty busy caption the same way as null for this check, since both would leave the button blank.

That fallback affects `OnTextChanged`. Once the ordinary caption can be on screen during a busy period, a change to it has to be shown then too, or the button would keep a stale text until busy ends. The plain "not busy" test is no longer the right question. I put the choice of caption into one helper, `GetBottomButtonCaption`, which takes the busy flag in the same way that `GetScrollViewInsetForBottomButton` takes visibility, and `OnTextChanged` simply assigns its result.

With default settings this assignment makes no visible difference during a busy period. The helper returns `BottomButtonBusyText`, which is null, and the button's `Text` was already set to null when busy began. Writing the same value again changes nothing, and the new ordinary caption still waits in its property. The idle case returns `BottomButtonText`, as the guarded assignment does now.

Concretely, take `BottomButtonText` as "Save" and `BottomButtonBusyText` as "Saving...". Under the present lines there is no such second property, and turning busy on gives a `Text` of null with `IsRunning` true. Under the new lines it gives "Saving..." with `IsRunning` true, or with `IsRunning` false if the indicator is switched off. When busy ends, both versions stop the indicator and restore "Save".

For the fallback, take "Save" with no busy caption and the indicator switched off. Turning busy on leaves "Save" on the button and `IsRunning` false. If the page then sets `BottomButtonText` to "Send" while still busy, the button shows "Send" at once. With the indicator left on, the same assignment leaves the button blank until busy ends, which is today's behaviour.

Order of assignment matters because bindings apply one property at a time. A page may well have its busy flag set before the busy caption or the indicator setting arrives. So both new properties get a change callback, and they share one, `OnBusyContentChanged`. If the view is busy it writes the caption and the indicator state again; if it is idle it does nothing, since `OnIsBusyChanged` reads both settings when busy starts. Refreshing both parts together also covers switching the indicator off mid-operation, where the caption may have to fall back as well.

I leave the idle branch of `OnIsBusyChanged` as it stands. It always stops the indicator, whatever the new setting says, so a setting changed during the operation cannot leave a spinner running. In the busy branch I also keep the sequence of caption first and indicator second, so existing pages see the same steps.

Several comments become wrong with this and need to follow. The header counts four bindable properties and says the busy flag always swaps the caption for an indicator. The summary on `BottomButtonTextProperty` says the button is written from it only when not busy, and the one on `BottomButtonIsBusyProperty` says the text is cleared. The new properties use the same `BindingMode.TwoWay` as their neighbours, so they bind in the way pages already expect from this class.

A test should pin down the default first: busy on gives null text and a running indicator, and a caption changed meanwhile appears only afterwards. Then it should cover the busy caption with the indicator on and off, the fallback with null and with an empty busy caption, and each new property being changed while busy and while idle. The last check is that ending busy always stops the indicator and shows the current `BottomButtonText`. Such tests need an application whose resources supply the template with its named parts, so they probably call for a small fixture.

@@ -1,10 +1,11 @@
 /*
  * Hosts view content inside a shared control template that pairs a scroll view with a bottom
- * button and an activity indicator, and keeps those parts in step with four bindable properties.
+ * button and an activity indicator, and keeps those parts in step with six bindable properties.
  * The constructor applies the template from application resources and sets up lazy lookups for the
  * three named template parts. Property-changed callbacks then push values onto those parts.
  * Visibility changes resize the scroll view's bottom inset so content can scroll clear of the
- * button, and the busy flag swaps the button's caption for a running indicator; a caption set
+ * button, and the busy flag swaps the button's caption for the busy content: an optional busy
+ * caption, a running indicator, or both. By default that is the indicator alone, and a caption set
  * while busy is held in the property and shown once busy is cleared.
  */
 using System;
@@ -32,8 +33,8 @@
                 OnIsVisibleChanged);
 
         /// <summary>
-        /// Holds the caption even while busy; the button's own Text is written from it only when
-        /// not busy.
+        /// Holds the caption even while busy; the button's own Text is written from it when not
+        /// busy, or when busy with neither a busy caption nor an indicator to show instead.
         /// </summary>
         public static readonly BindableProperty BottomButtonTextProperty =
             BindableProperty.Create(
@@ -46,8 +47,9 @@
                 OnTextChanged);
 
         /// <summary>
-        /// When true the button's text is cleared and the indicator runs; when false the caption
-        /// comes back from BottomButtonText.
+        /// When true the button shows BottomButtonBusyText, blank by default, and the indicator
+        /// runs unless BottomButtonShowsBusyIndicator is false; when false the caption comes back
+        /// from BottomButtonText.
         /// </summary>
         public static readonly BindableProperty BottomButtonIsBusyProperty =
             BindableProperty.Create(
@@ -58,6 +60,34 @@
                 BindingMode.TwoWay,
                 null,
                 OnIsBusyChanged);
+
+        /// <summary>
+        /// Caption shown while busy; null, the default, leaves the button blank behind the
+        /// indicator.
+        /// </summary>
+        public static readonly BindableProperty BottomButtonBusyTextProperty =
+            BindableProperty.Create(
+                "BottomButtonBusyText",
+                typeof(string),
+                typeof(BaseBottomButtonContentView),
+                null,
+                BindingMode.TwoWay,
+                null,
+                OnBusyContentChanged);
+
+        /// <summary>
+        /// Whether the indicator runs while busy. When false and no busy caption is set, the
+        /// button keeps its ordinary caption.
+        /// </summary>
+        public static readonly BindableProperty BottomButtonShowsBusyIndicatorProperty =
+            BindableProperty.Create(
+                "BottomButtonShowsBusyIndicator",
+                typeof(bool),
+                typeof(BaseBottomButtonContentView),
+                true,
+                BindingMode.TwoWay,
+                null,
+                OnBusyContentChanged);
 
         /// <summary>
         /// Has no change callback, so this class only stores the command.
@@ -122,6 +152,38 @@
                 }
 
                 SetValue(BottomButtonIsBusyProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        public string BottomButtonBusyText
+        {
+            get => (string)GetValue(BottomButtonBusyTextProperty);
+
+            set
+            {
+                if (string.Equals(BottomButtonBusyText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                SetValue(BottomButtonBusyTextProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        public bool BottomButtonShowsBusyIndicator
+        {
+            get => (bool)GetValue(BottomButtonShowsBusyIndicatorProperty);
+
+            set
+            {
+                if (BottomButtonShowsBusyIndicator == value)
+                {
+                    return;
+                }
+
+                SetValue(BottomButtonShowsBusyIndicatorProperty, value);
                 OnPropertyChanged();
             }
         }
@@ -215,12 +277,12 @@
                 return;
             }
 
-            // The caption is cleared while the indicator runs and restored from BottomButtonText
+            // The busy content replaces the caption, which is restored from BottomButtonText
             // afterwards, so a caption changed while busy is the one shown when busy ends.
             if ((bool)newValue)
             {
-                view._theBottomButton.Value.Text = null;
-                view._theActivityIndicator.Value.IsRunning = true;
+                view._theBottomButton.Value.Text = view.GetBottomButtonCaption(true);
+                view._theActivityIndicator.Value.IsRunning = view.BottomButtonShowsBusyIndicator;
             }
             else
             {
@@ -236,12 +298,40 @@
                 return;
             }
 
-            // While busy the button stays blank; the new caption waits in the property for
-            // OnIsBusyChanged to restore it.
-            if (!view.BottomButtonIsBusy)
-            {
-                view._theBottomButton.Value.Text = view.BottomButtonText;
-            }
+            // While busy the new caption normally waits in the property for OnIsBusyChanged to
+            // restore it; it shows at once only if there is no other busy content.
+            view._theBottomButton.Value.Text = view.GetBottomButtonCaption(view.BottomButtonIsBusy);
+        }
+
+        private static void OnBusyContentChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bindable is BaseBottomButtonContentView view))
+            {
+                return;
+            }
+
+            // While idle there is nothing to refresh; OnIsBusyChanged reads both settings when
+            // busy begins.
+            if (view.BottomButtonIsBusy)
+            {
+                view._theBottomButton.Value.Text = view.GetBottomButtonCaption(true);
+                view._theActivityIndicator.Value.IsRunning = view.BottomButtonShowsBusyIndicator;
+            }
+        }
+
+        /// <summary>
+        /// Picks the ordinary caption when idle and the busy caption when busy, except that a busy
+        /// button with neither a busy caption nor an indicator keeps the ordinary one.
+        /// </summary>
+        private string GetBottomButtonCaption(bool isBusy)
+        {
+            if (!isBusy)
+            {
+                return BottomButtonText;
+            }
+
+            bool hasBusyContent = BottomButtonShowsBusyIndicator || !string.IsNullOrEmpty(BottomButtonBusyText);
+            return hasBusyContent ? BottomButtonBusyText : BottomButtonText;
         }
 
         private static void OnIsVisibleChanged(BindableObject bindable, object oldValue, object newValue)
